A Jestro surprise always ends with exactly one enemy, picked at random and placed where the box stands. Designers who want a bigger payoff have no setting for it, even though the enemy cap already allows several to be alive at once. Let the surprise data ask for a group of enemies that appear one after another, spread around the box, with varied picks, and with the number, pacing and spread all tunable. A group must never exceed the cap. The end callback should fire after the last enemy. Existing surprises must play as they do today.

The spawn step is built around a single enemy. Once StateTimer passes m_SpawnEnemyDelay, OnUpdateSpawnEnemy hides the box, makes room under the cap if needed, calls SpawnRandomEnemy and immediately calls Reset. The comment there says it outright: the branch spawns only once per Init. No value in the data can change that, so a bigger surprise today means several boxes or a different enemy.

The cap hints that more was always tolerable. m_MaximumAmountOfEnemies defaults to 3, and the check compares the registered count against that value minus one before each spawn. So the system already expects several surprise enemies to be alive together; it just reaches that number one box at a time. A group size fits beside the cap in JestroSurpriseData, and the per-spawn cap check can stay exactly as it is.

The crudest route would be a loop around SpawnRandomEnemy, making every enemy in one frame. I don't want that, for two reasons. All of them would appear at transform.position, stacked inside one another, and they would all pop in at the same instant, which reads as one blob and not as a group. The other route is to have the owner call Init repeatedly, but that replays the whole box sequence and fires the end callback once per enemy, so it is a different effect.

Instead I keep the SpawnEnemy state alive until the group is complete. On entry it works out the group size, zeroes a counter and clears the list of unused picks. Each update compares StateTimer with m_SpawnEnemyDelay plus the counter times m_DelayBetweenSpawns, spawns at most one enemy, increments the counter, and calls Reset only when the counter reaches the group size. The state machine already provides the timer, so no coroutine or second clock is needed.

With the defaults this collapses to today's behaviour. The counter is 0, so the threshold is 0.35 plus nothing, the same number as before. At a StateTimer of 0.36 the present lines spawn one enemy and reset; the new lines spawn one enemy, move the counter to 1, see that 1 is not less than a group size of 1, and reset in the same update. The callback therefore comes at the same moment as it does now.

Now take a group of 3 with a spacing of 0.25. At present there is no way to express it, and one enemy after 0.35 is all anyone gets. Under the new lines the thresholds are 0.35, 0.60 and 0.85, and Reset runs after the third. If a long frame jumps the timer from 0.30 to 0.90, the three enemies arrive on three consecutive updates. I prefer that to a catch-up loop, because it keeps the cap check to one kill and one spawn per update, just as it works today.

The cap needs thought, because a group can collide with itself. With a cap of 3 and a requested group of 5, the fourth spawn would find three registered enemies and kill the first, which could well be one that appeared a moment earlier in the same group. That looks broken to a player. So the group size is the smaller of the requested number and the cap, and 5 becomes 3. Older surprise enemies still make way one by one: with three registered and a group of 2, each spawn kills the first, which leaves three alive, provided that killing an enemy also removes it from the count, as the existing check probably relies on.

The lower bound matters too. Today a cap of 0 still produces one enemy, since nothing in the branch prevents the spawn. A plain minimum would turn that into a group of 0, so I floor the result at 1. The same floor covers a requested size of 0 or a negative number typed in the inspector, and saved data in which the new value somehow loads as zero instead of its default.

An empty m_SurpriseEnemy array is the other corner. SpawnRandomEnemy returns at once in that case, and the present flow then resets at the first threshold. If a group of 3 were honoured with nothing to spawn, the box would idle through two further delays for no visible reason and hold back the end callback. I treat the empty array as a group of one, so that surprise ends exactly when it does today.

For position, a lone enemy keeps using transform.position untouched. A larger group goes on a ring: the angle is 360 divided by the group size times the counter, turned around the vertical axis and scaled by m_SpawnSpreadRadius. For a box at the origin, a group of 3 and a radius of 1.5, the enemies land at roughly (0, 0, 1.5), (1.3, 0, -0.75) and (-1.3, 0, -0.75). I use the world forward direction, not the box's own, so a tilted box can't push an enemy into the floor.

The ring does not test for walls. Whether CreateEnemy corrects a position that falls outside the walkable area still has to be checked; until then the radius is something to tune against the arena. A modest default is the sensible starting point, and it has no effect at all until someone raises the group size.

On picks, the current Random.Range over the whole array gives each entry an equal chance, but repeated independently it could easily yield three identical enemies from an array of three. I draw from a list of indexes not yet used by this group and refill it when it runs out. For the first enemy the list is freshly filled, so the chance per entry is unchanged. With an array of two and a group of 3, both entries appear before either repeats. An entry listed twice on purpose still counts twice.

The only effects on the owner are timing and, for a larger group, more than one enemy to register, and possibly to kill, per surprise. JestroVehicle passes itself as the registrator along with m_OnJestroSurpriseEnd, and Init keeps its signature, so that call compiles as it stands. For a larger group the callback comes after the last enemy, since leaving the state is what invokes it. An interruption through kill partway through a group leaves the remaining enemies unspawned and still fires the callback, which matches what leaving this state already does. The comment on the exit action needs to say last spawn, and the overview at the top has to stop promising one enemy.

A test should pin the default first: one enemy at the box's position after 0.35 and one callback. Then a group of 3 should give three registered enemies at distinct positions, with no callback before the third. A group of 5 under a cap of 3 should spawn exactly three, a cap of 0 should still spawn one, and an empty array should end without waiting for the extra delays. Finally, a second Init after a group should start its count from zero again.

@@ -1,13 +1,15 @@
 /*
- * Timed surprise box that ends by spawning a weakened enemy. Init resets, stores the data, enemy
- * registrator and end callback, rebuilds the state machine and enters StartSurprise. That state
- * shows a flash and plays a sound, then raises the Activate animator flag after m_ShrinkInDelay.
- * OnScaleUpAnimationOver then moves to PlayMusic, which moves to SpawnEnemy after
- * m_MusicPlayDuration. SpawnEnemy spawns one enemy after m_SpawnEnemyDelay and calls Reset;
- * Reset's switch to Idle runs the exit action that invokes the end callback. Reset also clears
- * m_Initialized, so the box stays idle until Init runs again.
+ * Timed surprise box that ends by spawning one or more weakened enemies. Init resets, stores the
+ * data, enemy registrator and end callback, rebuilds the state machine and enters StartSurprise.
+ * That state shows a flash and plays a sound, then raises the Activate animator flag after
+ * m_ShrinkInDelay. OnScaleUpAnimationOver then moves to PlayMusic, which moves to SpawnEnemy after
+ * m_MusicPlayDuration. SpawnEnemy spawns a group of enemies, the first after m_SpawnEnemyDelay and
+ * the others m_DelayBetweenSpawns apart, and calls Reset after the last one; Reset's switch to
+ * Idle runs the exit action that invokes the end callback. Reset also clears m_Initialized, so the
+ * box stays idle until Init runs again.
  */
 using System;
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     private PlayingFX m_SmokePuffFX;
     private Action m_OnJestroSurpriseEndCallback;
     private bool m_Initialized;
+    private int m_EnemiesToSpawn;
+    private int m_SpawnedEnemiesCount;
+    // Indexes into m_SurpriseEnemy that the current group has not used yet.
+    private readonly List<int> m_UnusedEnemyIndexes = new List<int>();
     
     private enum eJestroSurpriseState
     {
@@ -143,6 +149,9 @@
 
     private void OnEnterSpawnEnemy()
     {
+        m_EnemiesToSpawn = GetGroupSize();
+        m_SpawnedEnemiesCount = 0;
+        m_UnusedEnemyIndexes.Clear();
         m_SmokePuffFX = MonoSingleton<FXManager>.Instance.PlayFX(m_JestroSurpriseData.m_SmokePuffFXRData, transform.position, Vector3.zero, 0.0f, "CombatSpecific");
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(BOX_OPEN_SFX);
         
@@ -154,7 +163,9 @@
         // because HideSurpriseBox returns when the box is already hidden.
         if (m_StateMachine.StateTimer > m_JestroSurpriseData.m_HideSurpriseBoxDelay) HideSurpriseBox();
 
-        if (m_StateMachine.StateTimer > m_JestroSurpriseData.m_SpawnEnemyDelay)
+        // At most one enemy spawns per update, so a long frame catches up over the next updates.
+        float nextSpawnTime = m_JestroSurpriseData.m_SpawnEnemyDelay + m_SpawnedEnemiesCount * m_JestroSurpriseData.m_DelayBetweenSpawns;
+        if (m_StateMachine.StateTimer > nextSpawnTime)
         {
             HideSurpriseBox();
 
@@ -166,26 +177,63 @@
             }
 
             SpawnRandomEnemy();
-            
-            // Reset clears m_Initialized, so this branch spawns only once per Init.
-            Reset();
+            m_SpawnedEnemiesCount++;
+
+            // Reset clears m_Initialized, so only one group spawns per Init.
+            if (m_SpawnedEnemiesCount >= m_EnemiesToSpawn) Reset();
         }
     }
 
     private void OnExitSpawnEnemy()
     {
-        // Runs when SpawnEnemy is left, which happens through Reset after a spawn or through kill.
+        // Runs when SpawnEnemy is left, which happens through Reset after the last spawn or
+        // through kill.
         if (m_OnJestroSurpriseEndCallback != null) m_OnJestroSurpriseEndCallback();
     }
 
+    private int GetGroupSize()
+    {
+        // With no enemy to pick from, the surprise ends at the first spawn time.
+        if (m_JestroSurpriseData.m_SurpriseEnemy.Length == 0) return 1;
+
+        // A group larger than the cap would start killing its own members, so the cap limits it.
+        // The floor of 1 keeps a surprise from ending without an enemy.
+        int groupSize = Mathf.Min(m_JestroSurpriseData.m_EnemiesPerSurprise, m_JestroSurpriseData.m_MaximumAmountOfEnemies);
+        return Mathf.Max(1, groupSize);
+    }
+
+    private int PickEnemyIndex()
+    {
+        // Refilled when used up, so a group repeats an entry only after every entry has appeared.
+        if (m_UnusedEnemyIndexes.Count == 0)
+        {
+            for (int i = 0; i < m_JestroSurpriseData.m_SurpriseEnemy.Length; i++) m_UnusedEnemyIndexes.Add(i);
+        }
+
+        // Range with int arguments excludes the upper bound, so every unused index can be picked
+        // with equal chance.
+        int pick = UnityEngine.Random.Range(0, m_UnusedEnemyIndexes.Count);
+        int enemyIndex = m_UnusedEnemyIndexes[pick];
+        m_UnusedEnemyIndexes.RemoveAt(pick);
+        return enemyIndex;
+    }
+
+    private Vector3 GetSpawnPosition()
+    {
+        // A single enemy appears exactly where the box stands.
+        if (m_EnemiesToSpawn == 1) return transform.position;
+
+        // A group is spaced evenly on a horizontal ring around the box.
+        float angle = 360.0f / m_EnemiesToSpawn * m_SpawnedEnemiesCount;
+        return transform.position + Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward * m_JestroSurpriseData.m_SpawnSpreadRadius;
+    }
+
     private void SpawnRandomEnemy()
     {
         if (m_JestroSurpriseData.m_SurpriseEnemy.Length == 0) return;
 
-        // Range with int arguments excludes the upper bound, so every index of the array can be
-        // picked with equal chance.
-        int randomEnemyIndex = UnityEngine.Random.Range(0, m_JestroSurpriseData.m_SurpriseEnemy.Length);
-        EnemyController newEnemy = MonoSingleton<EnemySpawnManager>.Instance.CreateEnemy(m_JestroSurpriseData.m_SurpriseEnemy[randomEnemyIndex], transform.position, MonoSingleton<CombatManager>.Instance.GetControlledKnight().transform);
+        int randomEnemyIndex = PickEnemyIndex();
+        EnemyController newEnemy = MonoSingleton<EnemySpawnManager>.Instance.CreateEnemy(m_JestroSurpriseData.m_SurpriseEnemy[randomEnemyIndex], GetSpawnPosition(), MonoSingleton<CombatManager>.Instance.GetControlledKnight().transform);
         
         // The nerf is passed negated, so the default 0.5 becomes -0.5.
         newEnemy.AddDealtDamageMultiplier(-(m_JestroSurpriseData.m_SpawnedEnemyDamageNerf));
@@ -252,9 +300,22 @@
     
     /// <summary>
     /// Cap used by the spawn check; the registrator's first enemy is killed once the count reaches
-    /// it.
+    /// it. It also limits the size of one group.
     /// </summary>
     public int m_MaximumAmountOfEnemies = 3;
+
+    /// <summary>
+    /// Enemies spawned by one surprise, at least 1 and at most m_MaximumAmountOfEnemies.
+    /// </summary>
+    public int m_EnemiesPerSurprise = 1;
+    /// <summary>
+    /// Time between two enemies of a group; the first one waits for m_SpawnEnemyDelay only.
+    /// </summary>
+    public float m_DelayBetweenSpawns = 0.25f;
+    /// <summary>
+    /// Distance from the box at which a group appears; a single enemy ignores it.
+    /// </summary>
+    public float m_SpawnSpreadRadius = 1.5f;
 
     [Header("The Higher The Value The Weaker The Damage")]
     public float m_SpawnedEnemyDamageNerf = 0.5f;
